In the buffer row, a buffer that has a user-data file but no successful checksum reads "---" and "N/A", exactly like a buffer with no file. The user cannot tell the two apart. Falling back to those texts also wipes every tooltip in the row, not just the file path.

Show the file name and its path whenever there is a file. Make a checksum missing for an existing file stand out in colour. Let hovering over a placeholder explain it. Tooltips elsewhere in the row must survive. A buffer with no file keeps its present texts.

The handler that fills the row has one condition with two outcomes. If UserDataFilePath is not null and the result is Successful, it writes the checksum, the file name and the path tooltip. In every other case it writes "---" and "N/A" and calls RemoveAll on the tooltip component. The problem is that this one condition decides about two labels that depend on different facts.

The file name depends only on whether the buffer has a file. The checksum depends on that and also on how the calculation ended. Because both are tested together, a result other than Successful takes the file name down with the checksum. The user then reads "N/A" for a file that the manager still holds a path for, which is simply wrong.

Take a buffer whose path is C:\work\firmware.bin, whose file name is firmware.bin, and whose result is anything but Successful. Under the present lines the checksum label reads "---", the file label reads "N/A", and no tooltip is left to give the path. Under the new lines the file label reads firmware.bin with the full path as its tooltip. The checksum label still reads "---", but in the attention colour and with a tooltip saying that no checksum is available for this file.

Take a second buffer with a null path and a Successful result. Today it shows "---" and "N/A", and the comment above the condition states that this is meant. I keep that: a null path leads to both placeholders whatever the result is, and the checksum label stays in its normal colour. What is new for this buffer is the hover text on both labels, which says that it has no user-data file.

The second fault is the RemoveAll call. The comment beside it already admits that it clears the tooltips of the other labels and the buttons as well. Nothing in the successful branch puts those back, as it only sets the one on lblFileName. So a row that passes once through the fallback loses its other tooltips for the rest of its life. The constructor runs this handler straight away, so a row that starts without a file loses them before the user ever sees it.

The smallest repair for that would be to clear only the tooltip of lblFileName. It would save the other tooltips, but the row would still say "N/A" for a file that exists, and "---" would remain unexplained. I prefer to let each state set the text and tooltip of its two labels in full. Then no bulk clearing is needed, and whatever state the row was in before has no influence on what it shows next.

The order of the tests matters. I ask about the path first, because without one neither label has anything to show. Only inside the branch with a path do I look at the result, and there it decides about the checksum alone. ChecksumCalculator is still called only when there is a path and the result is Successful, so it never formats a checksum from a calculation that did not succeed. I read the path into a local, so that the test and the tooltip work from the same value.

UserDataFileName is now read in a case where it was not read before, namely with a path but no successful result. It probably derives from the path, or is set along with it, in which case it is valid there too. That still has to be checked in the manager. If it were null, the label would just be blank, since a label accepts a null text.

Colouring the checksum label means that I also have to be able to undo it. A row can go from a missing checksum to a good one when the next calculation ends, and it must not stay orange. The tooltip has the same problem, because the placeholder explanation replaces whatever was designed for that label. I therefore remember the designed colour and tooltip right after InitializeComponent, before the subscription and before the first run of the handler. Repeating the grey as a second literal in the handler would also work, but it could drift away from the designed value.

I compare only with Successful, as the present code does, and do not try to tell the other results apart. One of them may well mean that no calculation has finished yet, and the direct call in the constructor can meet that moment. For that reason the hover text says that no checksum is available and does not claim that anything failed. The colour may then show briefly on a fresh row, which I accept, since a file without a checksum is worth a glance either way.

Colour should not be the only signal, and it is not. A row with a file now has the file name next to "---", while a row without one has "N/A" there, so the two differ in plain text as well. I leave the no-file row in the normal colour because an empty buffer is an ordinary condition. Marking it would make a fresh screen look full of problems and would weaken the mark where it matters.

The two explanatory sentences are literals in the class, as "---" and "N/A" are today. The designed tooltips probably come from localised resources, so a translated build would show these two in English until they get entries of their own. I keep them together as named constants, so that moving them later is easy. The placeholders also get names, since "---" is now used in two branches.

Threading stays as it is. The handler still passes itself through Invoke when InvokeRequired is true, and the new label work sits in the branch that runs afterwards. The option control creates the row with just a manager and subscribes to OnBufferOpenFileClick and OnDumpFormClick; the constructor signature and those events do not change, so it needs no adjustment. The description at the top of the class should list the three states, because they are now the main thing to know about the row.

A test should drive the handler through all three states with a manager whose path and result can be set, and read texts, colour and tooltips after each. The most telling sequence is no file, then a file with an unsuccessful result, then the same file with a successful one: at the end the checksum label must have its designed colour and tooltip again. It should also check that the tooltip of a button is the same before and after the no-file state, as that is what RemoveAll destroys today. A last case is a null path with a Successful result, which must still read "---" and "N/A".

@@ -5,6 +5,13 @@
  * result, so the row is correct from the start. That handler may be raised off the UI thread and
  * hands itself over through Invoke. Clicks on the two buttons are passed on as events that carry
  * only the buffer name. Dispose removes the subscription.
+ *
+ * The row has three states:
+ *   no file            "---" and "N/A" in the normal text colour
+ *   file, checksum     the checksum and the file name
+ *   file, no checksum  "---" in the attention colour, next to the file name
+ * The tooltip of the file name is the full path. The tooltip of a placeholder says why it is
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +33,32 @@
         /// the checksum and the file details.
         /// </summary>
         ModuleBufferManager _bufferManager;
+
+        /// <summary>
+        /// Stands in the checksum label whenever there is no checksum to show.
+        /// </summary>
+        const string NoChecksumText = "---";
+
+        /// <summary>
+        /// Stands in the file name label while the buffer has no user-data file.
+        /// </summary>
+        const string NoFileText = "N/A";
+
+        /// <summary>
+        /// Explains both placeholders of a buffer without a user-data file.
+        /// </summary>
+        const string NoFileToolTip = "This buffer has no user-data file.";
+
+        /// <summary>
+        /// Explains the checksum placeholder of a buffer that does have a file. It names no cause,
+        /// because the calculation may have failed or may not have finished yet.
+        /// </summary>
+        const string NoChecksumToolTip = "No checksum is available for this file.";
+
+        /// <summary>
+        /// Marks the checksum placeholder when there is a file that should have a checksum.
+        /// </summary>
+        static readonly Color AttentionColor = Color.FromArgb(192, 80, 0);
 
         private System.Windows.Forms.Label labBufferName;
         private System.Windows.Forms.Label labChecksum;
@@ -38,6 +71,16 @@
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.ToolTip ToolTipFilePath;
 
+        /// <summary>
+        /// Text colour of the checksum label as designed.
+        /// </summary>
+        Color _checksumColor;
+
+        /// <summary>
+        /// Tooltip of the checksum label as designed.
+        /// </summary>
+        string _checksumToolTip;
+
         internal event Action<string> OnBufferOpenFileClick;
         internal event Action<string> OnDumpFormClick;
 
@@ -46,6 +89,10 @@
         internal ModuleBufferItemControl(ModuleBufferManager bufferManager)
         {
             InitializeComponent();
+            // The states without a checksum replace the colour or the tooltip of this label, so the
+            // designed values are kept for the way back.
+            _checksumColor = labChecksum.ForeColor;
+            _checksumToolTip = ToolTipFilePath.GetToolTip(labChecksum);
             _bufferManager = bufferManager;
             labBufferName.Text = _bufferManager.BufferInfo.Name;
             _bufferManager.OnCalculateCheckCodeEnd += new Action<CalculateCheckCodeResult>(BufferManager_OnCalculateChecksumEnd);
@@ -62,23 +109,44 @@
                 Invoke(new Action<CalculateCheckCodeResult>(BufferManager_OnCalculateChecksumEnd), result);
             else
             {
-                // Both tests must pass, so a successful calculation with no user-data path still
-                // shows "---" and "N/A".
-                if (_bufferManager.UserDataFilePath != null && result == CalculateCheckCodeResult.Successful)
+                // The path is tested first, so a successful calculation with no user-data path
+                // still shows "---" and "N/A".
+                string path = _bufferManager.UserDataFilePath;
+                if (path == null)
                 {
-                    labChecksum.Text = ChecksumCalculator.getChecksumStr(_bufferManager.ModuleCheckCode.Checksum, _bufferManager.ModuleCheckCode.ChecksumLength);
-                    lblFileName.Text = _bufferManager.UserDataFileName;
-                    ToolTipFilePath.SetToolTip(lblFileName, _bufferManager.UserDataFilePath);
+                    SetFileName(NoFileText, NoFileToolTip);
+                    SetChecksum(NoChecksumText, _checksumColor, NoFileToolTip);
                 }
                 else
                 {
-                    labChecksum.Text = "---";
-                    lblFileName.Text = "N/A";
-                    // RemoveAll clears every tooltip of this component, including those set on the
-                    // other labels and buttons in InitializeComponent.
-                    ToolTipFilePath.RemoveAll();
+                    // The file name does not depend on the result, only the checksum does.
+                    SetFileName(_bufferManager.UserDataFileName, path);
+                    if (result == CalculateCheckCodeResult.Successful)
+                        SetChecksum(ChecksumCalculator.getChecksumStr(_bufferManager.ModuleCheckCode.Checksum, _bufferManager.ModuleCheckCode.ChecksumLength), _checksumColor, _checksumToolTip);
+                    else
+                        SetChecksum(NoChecksumText, AttentionColor, NoChecksumToolTip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the file name label and its tooltip, and leaves all other tooltips alone.
+        /// </summary>
+        void SetFileName(string text, string toolTip)
+        {
+            lblFileName.Text = text;
+            ToolTipFilePath.SetToolTip(lblFileName, toolTip);
+        }
+
+        /// <summary>
+        /// Sets the checksum label with its colour and tooltip. All three are always given, so
+        /// nothing of an earlier state stays behind.
+        /// </summary>
+        void SetChecksum(string text, Color color, string toolTip)
+        {
+            labChecksum.Text = text;
+            labChecksum.ForeColor = color;
+            ToolTipFilePath.SetToolTip(labChecksum, toolTip);
         }
 
         /// <summary>
